On the bilty form, the loading and unloading charges are worked out only when the user leaves the rate box. Until then the charge box shows an old figure or nothing, so a mistyped rate is noticed only after moving on. The charge should follow the rate as it is typed, using the net weight already entered. If the rate is cleared or made zero again, the charge that stood there before typing should come back. Loading a saved bilty must not recalculate its charges, and the figure after leaving the box must stay what it is today.

The charge calculation sits in two places, txtLOADINGRATE_Leave and txtUNLOADINGRATE_Leave. Each one checks that the rate box is not blank, that the rate is above zero and that txtNETWEIGHT is not blank, then writes rate times net weight with the "0.00" format. Nothing else in these lines writes a charge. The handlers txtLOADINGRATE_TextChanged and txtUNLOADINGRATE_TextChanged already exist, but their bodies are empty, so a keystroke in a rate box has no effect on the charge.

That is the gap. While the cursor is in the rate box, the charge beside it belongs to whatever was there earlier. The comment on the charge box's own key filter says that every key press is blocked once a rate is set, so the calculated figure is the one the user has to trust. Seeing it only after tabbing away means going back to the rate box to correct a slip such as an extra digit.

The two TextChanged handlers are the natural home for this. They are already there with the right signature, and empty handlers of this shape are probably attached by the form's designer code. I should confirm that before relying on it, because without the subscription typing would still show nothing. The Leave handlers would go on working either way, so the worst outcome is today's behaviour.

Copying the Leave condition straight into TextChanged would be the shortest route, but it goes wrong on the way back. Suppose a charge of 500.00 was entered by hand with no rate, and the user types 3 and then deletes it. The charge would have become three times the weight, and the blank rate would then leave that figure standing. Today the same keystrokes leave 500.00 alone, so a plain copy would lose a hand-entered amount.

So the typing-time figure has to behave as a preview. Just before the first one is written, I keep the text that was in the charge box. If the rate stops giving a usable figure, I put that text back and forget it. If the user leaves the box, the kept text is dropped, because the charge is then settled. One string per charge is enough, with null meaning that no preview is running. An empty string stays a valid kept value, since a blank charge box is common.

Blanking the charge when the rate is cleared would need no stored text, but it would change the result for someone who clears a rate and moves on. Leave deliberately writes nothing for a blank or zero rate, and I want that to hold. With the kept text, the charge after leaving is the same as now: either the product, or whatever was there before typing began.

Take a net weight of 1200 and an empty charge box. Under the present lines, typing 2.5 as the rate shows nothing at all, and leaving the box gives 3000.00. Under the new lines, the 2 gives 2400.00, the dot keeps 2400.00 because "2." still reads as two, and the 5 gives 3000.00. Leaving the box then calculates 3000.00 again and writes the same text.

Now take the hand-entered 500.00 with the same weight. Typing 3 shows 3600.00 and deleting it brings back 500.00, where the present code shows 500.00 throughout. A rate of 0.5 passes through "0" and "0.", neither of which is above zero, so the charge stays at 500.00 until the 5 arrives and it becomes 600.00. With a blank net weight there is nothing to multiply, so no preview starts.

Both the preview and Leave need the same rule, so I move the arithmetic into one method that returns the formatted charge, or null when there is none. It uses Double.TryParse, because half-typed or pasted text is ordinary during typing and should not cost an exception each time. For strings, it accepts the same number formats under the current culture as Convert.ToDouble. Text that used to throw and be swallowed in Leave now yields null, and the charge is equally untouched.

The test stays phrased as rate above zero, not as a rejection of rates at or below zero. The two differ for a value that is not a number, which fails either comparison; written the other way round, it would slip through and print as a charge. That is an unlikely thing to paste into a rate box, but keeping the original sense of the comparison costs nothing.

The other risk is the form filling the rate box itself. TextChanged is raised by assignments in code too, so loading a saved bilty would otherwise replace its stored charge with a freshly calculated one, and the two may differ if the weight was corrected later. I therefore ignore changes made while the rate box does not hold the focus. ContainsFocus on the base Control type is sufficient, and it keeps the shared method independent of the exact box class. A keyboard shortcut that resets the form while the cursor is still in the rate box still has to be checked.

Writing to the charge box earlier may also wake whatever listens to it, probably a running total, on each keystroke. That seems desirable, since a total should agree with the charge on screen. I keep the assignment inside a try block, as Leave does, so a failing listener does not begin to surface errors while someone types. In Leave I drop the kept text first, so that even a swallowed failure cannot leave a stale value for the next visit.

Loading and unloading get the same treatment through one method, each with its own kept string passed by reference so that the two previews cannot mix. The comments on the two charge key filters say the value comes only from the Leave handlers, which stops being true, so they need to name TextChanged as well. The description at the top of the file should mention the live calculation. Everything new is private, and the menu code that creates the form with no arguments is unaffected.

A test should drive a focused rate box and pin down a few things. Typing 2.5 against 1200 should show 2400.00 and then 3000.00, and leaving should keep 3000.00. Typing 3 and clearing it over 500.00 should restore 500.00, both before and after leaving. Setting the rate from code without focus should leave the charge alone. A second visit to the box should keep the charge settled by the first, not an older one. The same checks should run for unloading.

@@ -1,7 +1,8 @@
 /*
  * Implements keyboard-driven lookups for the bilty form's driver, bill-to ledger, bilty search and
  * material fields, along with numeric-only key filters for the amount boxes and the loading and
- * unloading charge calculation. Each lookup follows the same path. KeyUp on a text box fetches
+ * unloading charge calculation. Those charges follow the rate while it is typed and are settled
+ * when the rate box is left. Each lookup follows the same path. KeyUp on a text box fetches
  * matching rows from the SP_LEDGERKEYUP stored procedure, passing a different @Action each time,
  * and binds them to a grid under the box. Down moves focus into the grid, arrow keys step the
  * highlighted row, and Enter copies the chosen row's cells into the form and moves focus on. The
@@ -649,8 +650,11 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(txtLOADINGRATE.Text.Trim()) && Convert.ToDouble(txtLOADINGRATE.Text.Trim()) > 0 && !String.IsNullOrEmpty(txtNETWEIGHT.Text.Trim()))
-                    txtLOADINGCHG.Text = (Convert.ToDouble(txtLOADINGRATE.Text.Trim()) * Convert.ToDouble(txtNETWEIGHT.Text.Trim())).ToString("0.00");
+                // The charge is settled here, so the text kept for the preview is dropped first.
+                loadingChgBeforeRate = null;
+                string charge = calculateRateCharge(txtLOADINGRATE.Text);
+                if (charge != null)
+                    txtLOADINGCHG.Text = charge;
             }
             catch
             {
@@ -658,9 +662,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading charge for the rate typed so far.
+        /// </summary>
         private void txtLOADINGRATE_TextChanged(object sender, EventArgs e)
         {
-
+            previewRateCharge(txtLOADINGRATE, txtLOADINGCHG, ref loadingChgBeforeRate);
+        }
+
+        // The charge texts that stood before a rate was typed over them. Null means that no
+        // preview is running; an empty string means that the charge box was blank.
+        private string loadingChgBeforeRate = null;
+        private string unloadingChgBeforeRate = null;
+
+        /// <summary>
+        /// Returns rate times net weight with two decimals, or null when there is no charge to
+        /// calculate: the rate is blank, unreadable or not above zero, or the net weight is blank
+        /// or unreadable.
+        /// </summary>
+        private string calculateRateCharge(string rateText)
+        {
+            double rate;
+            double netWeight;
+            if (Double.TryParse(rateText.Trim(), out rate) && rate > 0 && Double.TryParse(txtNETWEIGHT.Text.Trim(), out netWeight))
+                return (rate * netWeight).ToString("0.00");
+            return null;
+        }
+
+        /// <summary>
+        /// Updates a charge box while its rate is being typed. The charge that stood there before
+        /// is kept in heldCharge and put back when the rate no longer gives a charge. Example: with
+        /// net weight 1200 and charge "500.00", typing 3 shows "3600.00" and deleting it shows
+        /// "500.00" again.
+        /// </summary>
+        private void previewRateCharge(Control rateBox, Control chargeBox, ref string heldCharge)
+        {
+            // A rate filled in by code, such as a loaded bilty, must not replace the stored charge.
+            // Only a change made while the user is in the rate box counts as typing.
+            if (!rateBox.ContainsFocus)
+                return;
+            try
+            {
+                string charge = calculateRateCharge(rateBox.Text);
+                if (charge != null)
+                {
+                    // Only the first preview keeps the old text. Later ones would keep a
+                    // previewed figure instead.
+                    if (heldCharge == null)
+                        heldCharge = chargeBox.Text;
+                    chargeBox.Text = charge;
+                }
+                else if (heldCharge != null)
+                {
+                    chargeBox.Text = heldCharge;
+                    heldCharge = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
         }
 
         /// <summary>
@@ -681,7 +742,8 @@
         /// <summary>
         /// The loading charge takes typed input only while the rate is blank or not above zero. It
         /// then follows the same decimal filter as the other amount boxes. When a rate is set,
-        /// every key press is blocked, so the charge can only come from txtLOADINGRATE_Leave.
+        /// every key press is blocked, so the charge can only come from the rate box, through
+        /// txtLOADINGRATE_TextChanged and txtLOADINGRATE_Leave.
         /// </summary>
         private void txtLOADINGCHG_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -724,8 +786,11 @@
         {
             try
             {
-                if (!String.IsNullOrEmpty(txtUNLOADINGRATE.Text.Trim()) && Convert.ToDouble(txtUNLOADINGRATE.Text.Trim()) > 0 && !String.IsNullOrEmpty(txtNETWEIGHT.Text.Trim()))
-                    txtUNLOADINGCHG.Text = (Convert.ToDouble(txtUNLOADINGRATE.Text.Trim()) * Convert.ToDouble(txtNETWEIGHT.Text.Trim())).ToString("0.00");
+                // As for loading, the kept text is dropped before the charge is settled.
+                unloadingChgBeforeRate = null;
+                string charge = calculateRateCharge(txtUNLOADINGRATE.Text);
+                if (charge != null)
+                    txtUNLOADINGCHG.Text = charge;
             }
             catch
             {
@@ -733,9 +798,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows the unloading charge for the rate typed so far.
+        /// </summary>
         private void txtUNLOADINGRATE_TextChanged(object sender, EventArgs e)
         {
-
+            previewRateCharge(txtUNLOADINGRATE, txtUNLOADINGCHG, ref unloadingChgBeforeRate);
         }
 
         /// <summary>
@@ -755,7 +823,8 @@
 
         /// <summary>
         /// While a positive unloading rate is set, every key press in the unloading charge is
-        /// blocked, so the value comes only from txtUNLOADINGRATE_Leave. Otherwise the usual
+        /// blocked, so the value comes only from the rate box, through
+        /// txtUNLOADINGRATE_TextChanged and txtUNLOADINGRATE_Leave. Otherwise the usual
         /// decimal filter applies.
         /// </summary>
         private void txtUNLOADINGCHG_KeyPress(object sender, KeyPressEventArgs e)
